When two abandoned inspections are combined, the earlier one is cut where the later one takes over, but continuous defects come out wrong. A defect lying wholly past the cut survives as a zero-length defect at the cut. A clip on a discarded observation can be lost when a defect end past the cut is kept. Overlapping defects from the against-direction inspection can be joined to each other's ends during renumbering. Defects wholly past the cut should disappear, those crossing it should still end there, clips should be rescued, and each begin should keep its own end. Surviving defects may get lower numbers.

The trouble starts with the filter that both copy methods apply to the inspection that is cut. An observation passes if `OBS_Distance <= maxLength`, or if `OBS_CD_Code1` is not empty. The second half exists so that a defect which starts before the cut and ends after it keeps its end, and the comment says that whatever lies past the limit is clamped to it afterwards. But the test never asks where the defect started, so any observation with a defect code passes.

Take a limit of 30 and a defect that begins at 35 and ends at 45. Both observations fail the distance test, both have a code, and both are kept and then clamped to 30. The combined inspection gains a defect of length zero at the cut. The later inspection covers that stretch and has probably recorded the same defect properly, so the real one is joined by a false one. A defect from 25 to 40 is treated correctly today: its begin stays at 25 and its end moves to 30.

The rule I want is therefore about the defect and not about the single observation. Past the limit, an observation stays only if it belongs to a defect whose begin was kept and which has not ended yet. With that rule the pair at 35 and 45 goes entirely, while the pair at 25 and 40 still yields 25 and 30. Observations without a defect code are judged by distance alone, as now.

That rule needs a walk through the observations in inspected order, remembering which defects are open, so a `Where` with a simple predicate no longer fits. I prefer one helper for both directions over two private loops, since the rule is the same and only the list order differs. The with-direction list already runs in sort order. The against-direction list is descending, so it has to be turned round before the walk, and the kept observations turned back afterwards so that the copying loop sees the order it sees today.

I key the open defects by everything after the first character of the code. The renumbering builds its new begin and end codes from the first characters of two separate observations, so the letters of a begin and an end can evidently differ. Comparing whole codes could therefore drop a legitimate end. An end, marked "9", closes the number, so a later defect that reuses it is judged on its own begin.

Missing distances need care, because `OBS_Distance` is nullable and a null fails `<=`. Today such an observation is dropped if it has no defect code and kept if it has one. I keep exactly that, by treating only `OBS_Distance > maxLength` as past the limit. When `maxLength` is `decimal.MaxValue`, nothing is past it, so the inspection that is not cut yields the same observations as before.

The clip rescue has to move with the filter. `PreserveVideoIfOverlapped` works out what was dropped by skipping as many old entries as were copied, which is right only if the dropped entries all sit at the end of the list. A kept defect end past the cut breaks that assumption.

Suppose the limit is 30 and the source has a plain observation at 5, a defect begin at 28, a plain observation with a clip at 33 and the defect end at 40. Three observations are copied, so `Skip(3)` looks only at the one at 40, and the clip at 33 is missed. If the method receives the dropped observations themselves, it looks at the one at 33 and attaches the clip to the last copied observation, provided that observation has no clip already.

The equal-count test at the top then becomes a test for an empty dropped list, which says directly what it means. For the against-direction copy, the copied list still has to be reversed, because the last entry must be the observation next to the cut. The dropped list already comes out in inspected order, so it is passed as it is.

Dropping defects has a consequence for numbering. The against-direction defects are probably numbered after the highest number that the with-direction copy left in the new inspection. If fewer defects remain there, numbering may start lower, and then a new number is more likely to equal an old number still waiting to be processed. `ReverseContinuousDefectCodes` does not cope with that, because it changes codes in the same loop that searches for ends.

Here is a case with `firstCDNumber` equal to 1. Defect A01 runs from 5 to 15 and defect A02 from 10 to 20, so the reversed list holds the end of A02, the end of A01, the begin of A02 and the begin of A01. The first pair becomes A01. The begin of the original A01 then searches backward for its end, and the nearest entry with number 01 is the begin of the original A02, which has just been renumbered. The result is one defect from 20 to 15 and another from 10 to 5, neither of which exists.

Looking up every end before any code changes removes the clash. In the same case, the original A02 becomes 01 between 20 and 10, and the original A01 becomes 02 between 15 and 5. Starting the numbers above the highest of both inspections would also avoid the clash, but it would leave needless gaps in the numbering, whereas an array of ends filled in a first pass keeps the consecutive numbers. The second pass still handles the begins in the same order, so results differ only where a search used to hit a code that had already been changed. A begin with no matching end probably still fails when its missing end is dereferenced; inventing an end for it is a separate question that I leave alone.

The dialog that combines inspections passes the two in either order, so both copy methods can be the one that is cut. The static reversal of a single inspection also uses this renumbering. It probably starts above that inspection's own highest number, in which case the clash cannot arise there and its output stays as it is. No public signature changes.

A test should cut each direction at 30 and check that a defect from 35 to 45 leaves nothing behind, while one from 25 to 40 keeps its begin and ends at the cut. It should include two defects that reuse a number on either side of the cut, and the clip at 33 with a defect end at 40. For the renumbering, the overlapping pair above with a first number of 1 is the case to pin down, checking that each begin and end still belong to the same original defect.

@@ -405,9 +405,11 @@
             // Deleted observations are ignored, and the order follows the source's sort order.
             var observations = oldInsp.SECOBS.Where(obs => obs.OBS_Deleted == null).OrderBy(obs => obs.OBS_SortOrder).ToList();
             
-            // An observation is kept if it lies within the limit or has any continuous defect
-            // code, so defect runs survive the cut. Those past the limit are clamped to it below.
-            var filtered = observations.Where(obs => obs.OBS_Distance <= maxLength || !string.IsNullOrEmpty(obs.OBS_CD_Code1));
+            // Past the limit only the observations of a continuous defect that began within it are
+            // kept, so a defect crossing the cut still gets its end. They are clamped to the limit
+            // below.
+            List<SECOBS> dropped;
+            var filtered = TakeUpToCopyDistance(observations, maxLength, out dropped);
             var retVal = new List<SECOBS>();
 
             // The distance-to-go base is the section length plus the value CoreLib.DataField gives
@@ -437,9 +439,9 @@
                 retVal.Add(obs);
             }
 
-            // The unfiltered list is passed so that any observations dropped by the cut can be
-            // checked for a video clip.
-            PreserveVideoIfOverlapped(retVal, observations);
+            // The observations dropped by the cut are passed so that they can be checked for a
+            // video clip.
+            PreserveVideoIfOverlapped(retVal, dropped);
 
             return retVal;
         }
@@ -490,7 +492,11 @@
             if (observations.Count > 0)
                 newLength_DistToGo_Temp += CoreLib.DataField(observations[observations.Count - 1].OBS_Distance);
 
-            var filtered = observations.Where(obs => obs.OBS_Distance <= maxLength || !string.IsNullOrEmpty(obs.OBS_CD_Code1));
+            // The cut has to see each defect begin before its end, so the descending list is
+            // turned round for it. The kept observations are then turned back to descending order.
+            List<SECOBS> dropped;
+            var filtered = TakeUpToCopyDistance(Enumerable.Reverse(observations).ToList(), maxLength, out dropped);
+            filtered.Reverse();
             foreach (var src in filtered)
             {
                 var obs = _project.ObjectCreator.NewObservation(newInsp, true);
@@ -529,18 +535,77 @@
                 o.OBS_Observation = catHelper.Catalog.GenerateObservationText(o.OBS_OpCode, o, new ObservationTextDataProvider(WCProject.CurrentProject.UserDatabase.Entity));
             }
             
-            // Both lists run from this inspection's far end, where the dropped observations are.
-            // Reversed, the dropped ones come last, as in the with-direction copy.
-            PreserveVideoIfOverlapped(Enumerable.Reverse(retVal).ToList(), Enumerable.Reverse(observations).ToList());
+            // The copied list runs from this inspection's far end. Reversed, its last entry is the
+            // one next to the cut, as in the with-direction copy. The dropped observations are
+            // already in inspected order.
+            PreserveVideoIfOverlapped(Enumerable.Reverse(retVal).ToList(), dropped);
 
             return retVal;
         }
 
-        private void PreserveVideoIfOverlapped(List<SECOBS> observations, List<SECOBS> oldObservations)
-        {
-            // Nothing was copied, or nothing was dropped (equal counts), so no clip can have been
-            // lost.
-            if (observations.Count == 0 || observations.Count == oldObservations.Count)
+        /// <summary>
+        /// Returns the observations to copy from an inspection that is cut at maxLength, and hands
+        /// out all others in dropped. Both lists keep the order of the given observations.
+        /// </summary>
+        /// <param name="observations">Observations in inspected order, so that a continuous defect begins before it ends</param>
+        /// <param name="maxLength">Furthest distance to copy</param>
+        /// <param name="dropped">Observations which are not copied</param>
+        /// <remarks>
+        /// Example with a limit of 30: a defect from 25 to 40 is kept with both observations, a
+        /// defect from 35 to 45 is dropped completely.
+        /// </remarks>
+        private static List<SECOBS> TakeUpToCopyDistance(List<SECOBS> observations, decimal maxLength, out List<SECOBS> dropped)
+        {
+            var kept = new List<SECOBS>();
+            dropped = new List<SECOBS>();
+            // Numbers of the continuous defects whose begin is kept and whose end has not come
+            // yet. The letter is left out, because begin and end may have different ones.
+            var openDefects = new HashSet<string>();
+
+            foreach (var obs in observations)
+            {
+                var cdNumber = string.IsNullOrEmpty(obs.OBS_CD_Code1) ? null : obs.OBS_CD_Code1.Substring(1);
+
+                bool keep;
+                if (obs.OBS_Distance > maxLength)
+                {
+                    // A defect that begins past the limit belongs to the other inspection.
+                    keep = cdNumber != null && obs.OBS_CD_Code2 != "1" && openDefects.Contains(cdNumber);
+                }
+                else
+                {
+                    // Without a distance only observations of a continuous defect are kept.
+                    keep = obs.OBS_Distance != null || cdNumber != null;
+                }
+
+                if (keep)
+                    kept.Add(obs);
+                else
+                    dropped.Add(obs);
+
+                if (cdNumber == null)
+                    continue;
+
+                if (obs.OBS_CD_Code2 == "1")
+                {
+                    if (keep)
+                        openDefects.Add(cdNumber);
+                }
+                else if (obs.OBS_CD_Code2 == "9")
+                {
+                    // The number may be used again by a later defect.
+                    openDefects.Remove(cdNumber);
+                }
+            }
+
+            return kept;
+        }
+
+        private void PreserveVideoIfOverlapped(List<SECOBS> observations, List<SECOBS> droppedObservations)
+        {
+            // Nothing was copied, or nothing was dropped, so there is no clip to rescue or no
+            // observation to attach it to.
+            if (observations.Count == 0 || droppedObservations.Count == 0)
             {
                 return;
             }
@@ -552,10 +617,10 @@
                 return;
             }
 
-            // Treats the old entries past the copied count as the dropped ones. The first clip
-            // found there is attached to the last copied observation, unless that observation
-            // already has a clip.
-            foreach (var old in oldObservations.Skip(observations.Count))
+            // The first clip found on a dropped observation is attached to the last copied
+            // observation. Dropped observations can lie before a kept defect end, so they are
+            // passed in and not derived from the number of copied ones.
+            foreach (var old in droppedObservations)
             {
                 if (old.SECOBSMM.FirstOrDefault(x => x.OMM_Type == "CLI") != null)
                 {
@@ -696,7 +761,18 @@
             int i = 0;
             int max = observations.Count;
             // The list is in reversed order, so each original begin ("1") comes after its end. Its
-            // end is found by searching backward from k.
+            // end is found by searching backward from k. All ends are looked up before any code is
+            // changed, because a new number can equal the old number of another defect.
+            var cdEnds = new SECOBS[max];
+            for (int k = 0; k < max; k++)
+            {
+                if (observations[k].OBS_CD_Code2 == "1")
+                {
+                    cdEnds[k] = GetCDEndObservation(observations[k], observations, k);
+                }
+            }
+
+            // With the pairs fixed, the codes can be exchanged and renumbered.
             for (int k = 0; k < max; k++)
             {
                 SECOBS curr = observations[k];
@@ -704,7 +780,7 @@
                 //if begin of CD
                 if (curr.OBS_CD_Code2 == "1")
                 {
-                    SECOBS cdEnd = GetCDEndObservation(curr, observations, k);
+                    SECOBS cdEnd = cdEnds[k];
 
                     //CD code of end must be the same as beginning, otherwise will be able to combine
                     string newBeginCDCode = string.Format("{0}{1:00}", curr.OBS_CD_Code1.Substring(0, 1), firstCDNumber + i);
